The flash world ranking spends time on work that nobody sees. Every row takes a per-frame callback that does nothing, searches the scene for the game GUI although only a click needs it, runs a friend-selection check whose answer is dropped, switches the own-row marker off and on again, and builds its star sprite name from scratch. This cost grows with the number of rows. Make filling and showing the list cheaper, with every row looking and clicking as it does today. The GUI object may be required only once a row is clicked.

The cost here is multiplied by the number of rows. The world rank controller calls Init once per list entry, with Server_Player.MyFriendList[i] in one place and GameFlashWorldRankSelectControler.MyNetWorkList[i] in another, so anything a single row wastes is wasted as many times as there are players in the list. I look for work whose result is either unused or already known, because removing that cannot change what the player sees.

The plainest case is the Update method. Its body is empty, yet Unity calls any Update a MonoBehaviour declares, on every frame, for every enabled row. With 50 rows that is 50 calls into managed code per frame for as long as the ranking is on screen. Dropping the method ends this completely. Unity finds Update by name, so nothing needs it to exist.

Next is GameObject.Find("GameGUI") when the row starts. It is a search by name through the scene, and each row repeats it to fill the gameGui field, which is then used for one thing: ShowGameAddFriend in ButtonOnClick. Most rows are probably never clicked. I move the lookup into ButtonOnClick as a local, so filling a list of 50 rows does no searches and a click does one. A single search on a tap is not something a player can feel.

I considered keeping the lookup at start and sharing the found controller between rows through a static field. That also cuts the searches to one, but it leaves a static reference to a scene object that has to be revalidated after a scene change. Looking it up on the click always gets the current object and needs no such care. It has two consequences. If GameGUI is missing, the failure now appears on the click and not at row start. And since Find returns only active objects, GameGUI must be active at the moment of the click. It should be, as the row being tapped is part of the running interface, but that is worth confirming in the scene.

In the row refresh, cindex receives the result of CheckSelectMyFriend for the player's id and is never read afterwards. The check probably walks a list of selected friends, which would make filling the ranking cost rows times selected friends for nothing. I remove the call along with the variable. This is safe only if the method is a pure query, as its name suggests; that still has to be checked in GameFlashWorldRankSelectControler before this goes in.

The own-row marker is the other wasteful step. ShowMe is always deactivated first and then activated again if the ids match. For the player's own row, an already visible marker is therefore disabled and enabled on each refresh, and that runs the enable and disable handlers of the widget and probably makes its panel rebuild. I compute the comparison once and pass it straight to SetActive. When the id equals GlobalGameDate.PlayerID, the present code calls SetActive(false), then SetActive(true), and sets "phb-1a"; the new code calls SetActive(true) once and sets "phb-1a". For any other row both end with the marker hidden and "phb-2a".

The star name is another avoidable allocation. For every row above level 0 the code formats a number and joins three pieces, although there are only as many distinct names as there are levels. I keep the names in a static array indexed by level and share it across all rows. Entry 0 is the text "null", which is what level 0 sets today.

I do not want to write the number of levels into this class, because that belongs to GameFlashRankControler and its scoreLevelName1. So the array grows when a higher level is first asked for. Take level 3 on a fresh start: today the expression 47 - 3 + 1 gives "dw-45a". With the array, the length is 1, it grows to 4, entries 1 to 3 become "dw-47a", "dw-46a" and "dw-45a", and the last is returned. The next row at level 3, or at level 1, just reads its entry. Level 0 returns "null" without growing anything.

A negative level needs no extra handling. The same value indexes scoreLevelName1 one line earlier, so a negative index should already fail there, before the star name is asked for. Unity runs these callbacks on the main thread, so growing the static array needs no lock either.

Tests should pin the visible result: the star name for levels 0, 1 and 3, asked for in both rising and falling order so that growth is covered, and the marker and background for an own row and a foreign row, including one row initialised first as one and then as the other. A click should still open the add-friend dialog with ControlerObj pointing at the ranking object. The existing check on a row's RankName.text is unaffected, since that assignment stays as it is.

@@ -22,7 +22,11 @@
 	public int CurIndex;//此方块在世界中生成的序列，用来初始化数据的位置
 	public MyFriends mFriend;//此方块初始化的数据
 	public GameFlashWorldRankControler WorldRankControler;
-	private GameGUIControler gameGui;
+	
+	// Star sprite names indexed by score level, shared by all rows. Entry 0 is "null" (no star). A
+	// level n above 0 uses "dw-" + (48 - n) + "a", so level 1 gives "dw-47a" and level 3 gives
+	// "dw-45a". GetLevelStarName adds higher levels when they are first needed.
+	private static string[] levelStarNames = new string[] { "null" };
 	
 	void Start ()
 	{
@@ -30,7 +34,6 @@
 		{
 			UIEventListener.Get(Button_OnClick.gameObject).onClick = ButtonOnClick;
 		}
-		gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 	}
 
 	// 个人头像界面初始化
@@ -66,36 +69,22 @@
 		RankName.text = mFriend.PlayerName;
 		RankScore.SetNumber(mFriend.PlayerScoreFlash);
 		
-		int cindex = GameFlashWorldRankSelectControler.CheckSelectMyFriend(mFriend.PlayerID);
-		// ShowMe starts hidden. Only the row whose id equals GlobalGameDate.PlayerID shows it,
-		// together with the "phb-1a" background.
-		ShowMe.gameObject.SetActive(false);
-		if(mFriend.PlayerID.Equals((string)GlobalGameDate.PlayerID))    
-		{
-			ShowMe.gameObject.SetActive(true);
-			RankBg.spriteName = "phb-1a";
-		}
-		else
-		{
-			RankBg.spriteName = "phb-2a";
-		}
+		// Only the row whose id equals GlobalGameDate.PlayerID shows ShowMe, together with the
+		// "phb-1a" background. The state is set once, so a visible marker is not switched off and on.
+		bool isOwnRow = mFriend.PlayerID.Equals((string)GlobalGameDate.PlayerID);
+		ShowMe.gameObject.SetActive(isOwnRow);
+		RankBg.spriteName = isOwnRow ? "phb-1a" : "phb-2a";
 		
 		int showscorelevelnum = GameFlashRankControler.CheckFriendLevelNum(mFriend.PlayerScoreFlash);
 		FlashLevelBg.spriteName = GameFlashRankControler.scoreLevelName1[showscorelevelnum];
-		// Level 0 sets the star sprite name to "null". A level n above 0 uses "dw-" + (48 - n), so
-		// level 1 gives "dw-47a" and level 3 gives "dw-45a".
-		if(showscorelevelnum > 0)
-		{
-			FlashLevelStar.spriteName = "dw-"+ (47 - showscorelevelnum+1) + "a";
-		}
-		else
-		{
-			FlashLevelStar.spriteName = "null";
-		}
+		FlashLevelStar.spriteName = GetLevelStarName(showscorelevelnum);
 	}
 	
 	private void ButtonOnClick(GameObject button)
 	{
+		// Looked up on the click and not in Start, so that filling the list does not search the
+		// scene once per row.
+		GameGUIControler gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
 		GameObject Cobj = gameGui.ShowGameAddFriend();
 		CTools.SetButtonCanOnClick(WorldRankControler.gameObject , false);
 		GameAddFriendControler friendControler = Cobj.GetComponent<GameAddFriendControler>();
@@ -107,9 +96,18 @@
 		friendControler.ControlerObj = WorldRankControler.gameObject;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	// Returns the star sprite name of a score level, extending the shared table if needed.
+	private static string GetLevelStarName(int level)
 	{
-		
+		int known = levelStarNames.Length;
+		if(level >= known)
+		{
+			System.Array.Resize(ref levelStarNames , level + 1);
+			for(int i = known; i <= level; i++)
+			{
+				levelStarNames[i] = "dw-" + (48 - i) + "a";
+			}
+		}
+		return levelStarNames[level];
 	}
 }
